The bar collection can report the high, low, volume and tick count of one bar at a time, but not of a run of bars. Anyone building a longer bar or a simple analytic from consecutive bars has to write the same loop by hand and choose the bounds and total types each time. Let callers ask for the highest high, lowest low, total volume and total tick count over a start index and a count. Totals must not overflow 32 bits. A range that is empty or reaches outside the held bars should be refused with an exception. Single-bar lookups stay as they are.

The accessors for high, low, volume and tick count all have the same shape: they take one index and forward to the element of myArray at that index. That suits a series that plots or reads one position, which is how the program uses them today, for example with myBars.GetHighFor(pos) and myBars.GetVolumeFor(pos). Nothing in these accessors answers a question about several bars together, so merging five short bars into one longer bar means a loop outside the collection.

The four values I want are exactly those that need every bar in the run. The open of a merged bar is just the open of its first bar, and the close is the close of its last one, so the existing single-index lookups already cover them. High and low need a maximum and a minimum, while volume and tick count need sums. I therefore leave open and close alone and add nothing for them.

I give each of the four accessors an overload taking start and count, placed next to its single-bar form. One method returning a whole merged bar is tempting, but it would have to construct a TCOHLCVOi, and how that type is built, and which time a merged bar should carry, is a decision for the caller. Separate overloads also let someone who only wants a highest high avoid paying for the rest. Start and count, rather than start and end, leaves no doubt about whether the last index is included.

Take three bars with highs 10.5, 12.0 and 11.25 and lows 10.0, 11.0 and 9.75. Today GetHighFor(1) gives 12.0 and GetLowFor(2) gives 9.75, and the caller has to discover which index holds the extreme. With the overloads, GetHighFor(0, 3) starts from 10.5, moves to 12.0 and stays there, and GetLowFor(0, 3) starts from 10.0 and ends at 9.75. Seeding from the first bar in the range, not from zero or an extreme constant, keeps negative prices correct and makes a count of one agree with the single-bar value.

Volume and tick count come back per bar as Int32, and a sum of them can outgrow that type. Two bars of 1,500,000,000 each total 3,000,000,000, above the Int32 maximum of 2,147,483,647; added in an Int32 without overflow checking, that wraps to a negative number. The range forms accumulate into and return Int64, so they give 3,000,000,000. The single-bar forms keep their Int32 return type, so no existing assignment is affected.

Bounds matter more here than for one index. The single-bar accessors go straight to myArray, which can have more slots than there are bars, and a range that strays into spare slots could blend meaningless values into a believable result or fail in an obscure way. An empty range has no highest high at all. One shared check handles both: it throws ArgumentOutOfRangeException when start is negative, count is below one, or start is greater than myArrayLength minus count. With three bars, a start of 2 and a count of 2 is refused because 2 exceeds 1, while a start of 1 and a count of 2 passes. Writing it as a subtraction means a huge count cannot overflow the comparison, and the loop bound start plus count is safe once the check has passed.

I do not add the check to the single-index accessors. They perform none today, and the series code may depend on how they behave at the edges, so tightening them is a different question. Since the new forms differ by parameter count, every present one-argument call still binds to the same method.

Tests should pin down a range whose extreme sits at the first, middle and last bar, a count of one matching the single-bar accessor, and a range ending exactly at Length. They should also cover the Int64 total above and rejection of a negative start, a zero count and a range one bar too long. If a bar can carry NaN prices, Math.Max and Math.Min pass the NaN through to the result, which I prefer to skipping it silently.

@@ -115,6 +115,27 @@
 			return (this.myArray[index].GetHigh());
 		}
 
+		/// \brief Highest high over count consecutive bars beginning at start.
+		public double GetHighFor(int start, int count)
+		{
+			CheckRange(start, count);
+			double high = this.myArray[start].GetHigh();
+			for (int i = start + 1; i < start + count; i++)
+			{
+				high = Math.Max(high, this.myArray[i].GetHigh());
+			}
+			return high;
+		}
+
+		// Refuses empty ranges and ranges that reach past the held bars into spare capacity.
+		private void CheckRange(int start, int count)
+		{
+			if (start < 0 || count < 1 || start > myArrayLength - count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The range must hold at least one bar and lie within Length.");
+			}
+		}
+
 		
 
 		public double GetLowFor(int index)
@@ -122,6 +143,18 @@
 			return (this.myArray[index].GetLow());
 		}
 
+		/// \brief Lowest low over count consecutive bars beginning at start.
+		public double GetLowFor(int start, int count)
+		{
+			CheckRange(start, count);
+			double low = this.myArray[start].GetLow();
+			for (int i = start + 1; i < start + count; i++)
+			{
+				low = Math.Min(low, this.myArray[i].GetLow());
+			}
+			return low;
+		}
+
 		public double GetCloseFor(int index)
 		{
 			return (this.myArray[index].GetClose());
@@ -137,6 +170,18 @@
 		public Int32 GetVolumeFor(int index)
 		{
 			return (this.myArray[index].GetVolume());
+		}
+
+		/// \brief Total volume over count consecutive bars beginning at start.
+		public Int64 GetVolumeFor(int start, int count)
+		{
+			CheckRange(start, count);
+			Int64 volume = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				volume += this.myArray[i].GetVolume();
+			}
+			return volume;
 		}
 
 
@@ -151,6 +196,18 @@
 		public Int32 GetTickCountFor(int index)
 		{
 			return (this.myArray[index].GetTickCount());
+		}
+
+		/// \brief Total tick count over count consecutive bars beginning at start.
+		public Int64 GetTickCountFor(int start, int count)
+		{
+			CheckRange(start, count);
+			Int64 ticks = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				ticks += this.myArray[i].GetTickCount();
+			}
+			return ticks;
 		}
 		
 		//-------------------------------------------------------------------
